The device search runs on a background thread and tells the window only about devices as they arrive. Nothing says when a search starts, how far it has got, or whether it finished or was stopped. The window has to poll `IsSearch` to know when to re-enable its buttons.

Stopping a search is also clumsy. Every probe left in the pass still starts and is then torn down at once.

Wanted: listeners learn when a pass begins, which probe is running out of how many, and when the pass ends, with the number of devices found and whether it was stopped. A stopped pass starts no further probes.

Today a search pass in ThreadProc looks like this. It wakes on `_startEvent` and sets `IsSearch` to true. It reads the discovery settings, then clears the list and publishes an empty snapshot. After that, if multicast is enabled, it walks every Ethernet or Wi-Fi adapter that is up. For each IPv4 address it subscribes `deviceUpdateEventHandler`, calls `StartProbe`, and waits in a loop. The loop sleeps 100 ms at a time until `_deviceDiscover.IsSearch` goes false, `_idleTime` reaches 3000, or `_abortFlag` is set. If unicast is enabled, it then does the same for the configured range with a 10000 ms window. The only outward signals are DeviceReadyUpdate and DeviceUpdate, and they fire only when the list changes.

So a listener has no direct way to know that a pass began or ended. The window polls `IsSearch` to decide whether the config and batch buttons are enabled. `IsSearch` only drops to false when the loop comes back round to the top, and no event goes with it. A pass that finds nothing produces one empty DeviceUpdate at the start and then silence. The window cannot tell "still probing" from "done, nothing there" without polling.

Stopping has a second weakness. `stopSearch` only raises `_abortFlag`. The flag is read solely in the two `while` conditions, so the adapter loop keeps going after a stop. Say two adapters carry 192.168.1.10 and 10.0.0.5 and unicast is on, and `stopSearch` comes during the first probe. The first wait ends at its next 100 ms check. The code then still subscribes, calls `StartProbe(10.0.0.5)`, skips the wait because the flag is set, and calls `StopProbe`. The unicast range is treated the same way. Each discarded probe still starts and is torn down for nothing.

I want three notifications. A start notice fires once the settings are read and the pass is about to clear the list. A progress notice fires before every probe, carrying its step, the total number of probes and a readable target. A finish notice carries the device count and whether the pass was stopped. Alongside them, a `LastSearchAborted` property keeps the last outcome for code that polls rather than listens.

Progress needs the total up front, so I collect the probe targets before probing. The adapter walk moves into a static `GetLocalIPv4Addresses`. It keeps the same filter: Ethernet or Wireless80211, status Up, address family InterNetwork. It returns the addresses in the same order. The total is that count plus one when `conf.bUnicast` is set.

Collecting first also fixes the stop problem: the loop checks `_abortFlag` before each target and breaks. The unicast probe runs only when the flag is still clear. In the example above, the total is 3. Progress reports 1 of 3 for "192.168.1.10", 2 of 3 for "10.0.0.5", and 3 of 3 for the range, shown as `strIPStart` followed by `nIPNum` in brackets. If the stop comes during step 1, steps 2 and 3 never start, and the finish notice reports the devices found so far with the aborted flag true.

The subscribe, start, wait, stop and unsubscribe sequence appears twice, differing only in the start call and the idle limit. I pull it into `RunProbe`, which takes the start call as an `Action` and the idle limit as an int. The two magic limits become named constants with the same values, 3000 and 10000.

`RunProbe` builds its own handler delegate. Unsubscribing with a fresh delegate over the same instance method removes the earlier one, because delegates compare by target and method. The wait condition is unchanged, so `deviceUpdateEventHandler` resetting `_idleTime` still stretches the window while devices answer.

I considered leaving the loops inline and only adding events. But the abort check would then be needed in three places, and progress would have to count adapters while walking them, with no total. Building the target list first is the smaller and clearer shape.

I also considered one state-changed event carrying a bool. A bool cannot carry the count or the aborted flag without becoming awkward, so there are separate start, progress and finish delegates in the same style as the two existing ones.

Ordering at the end matters. The window checks `IsSearch` when it refreshes its buttons, so I clear `IsSearch` before raising the finish notice; a handler that looks at it then sees the search as over. `LastSearchAborted` is set before that. If a handler calls `startSearch` from inside the finish notice, the guard passes. The event is set, and the thread picks it up at the `WaitOne` it returns to. The `IsSearch = false` at the top of the loop stays, because the pass skipped on a settings failure still relies on it.

For that skipped pass I raise nothing. No list was cleared and no probe ran, so a start notice with no finish, or a finish with no start, would only mislead. `LastSearchAborted` is reset at the start notice, not in `startSearch`, so it keeps describing the last real pass. The found count is read under the list lock rather than through `DeviceTotal`, which reads `Count` without one.

"Aborted" means `_abortFlag` is still set when the pass ends. `startSearch` clears it, and only `stopSearch` sets it, so this reads as "stopped during the pass". A stop arriving between the last probe ending and that read counts as aborted; that window is tiny and harmless. When neither mode is on, or only multicast is on and no adapter is up, the total is 0. Then no progress notice fires and the finish notice reports 0 devices, not aborted.

All the new notices fire on the background search thread, like the existing ones. The window already marshals through `Dispatcher.BeginInvoke`, and new listeners must do the same, so the event docs say so. Existing callers are untouched: no public signature changes, the events default to null, and the device callbacks keep their order and content.

I also correct the comments that go stale. The header gains a sentence about the pass notices. The `_abortFlag` doc now names the per-probe check and `RunProbe`. The `stopSearch` doc says probes not yet started are skipped and the finish notice follows. The ThreadProc summary states when `IsSearch` clears relative to the finish notice.

A test with a stubbed discoverer should pin down several things:
- the progress sequence and total for two local addresses plus unicast;
- that a stop during the first probe produces no further `StartProbe` calls and ends with aborted true;
- that a settings failure raises no pass events;
- that `IsSearch` is already false inside the finish handler.

@@ -6,12 +6,14 @@
  * appends unseen devices with sequential IDs. Listeners are told in two steps: DeviceReadyUpdate
  * fires before the list changes, then DeviceUpdate delivers a snapshot, narrowed by TextFilter
  * when one is set. Selection and operation status change in place under a lock on the list, while
- * configuration calls pass straight to DeviceDiscover.
+ * configuration calls pass straight to DeviceDiscover. Each search pass is bracketed by
+ * SearchStarted and SearchFinished, with SearchProgress raised before every probe.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Text;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -29,6 +31,21 @@
 		public event DeviceReadyUpdateEventHandler DeviceReadyUpdate = null;
 		public delegate void DeviceUpdateEventHandler(List<IDevice> listDevice);
 		public event DeviceUpdateEventHandler DeviceUpdate = null;
+		/// <summary>
+		/// Raised on the search thread once the settings are read and before the list is cleared.
+		/// </summary>
+		public delegate void SearchStartedEventHandler();
+		public event SearchStartedEventHandler SearchStarted = null;
+		/// <summary>
+		/// Raised on the search thread before each probe; nStep counts from 1 up to nTotal.
+		/// </summary>
+		public delegate void SearchProgressEventHandler(int nStep, int nTotal, string strTarget);
+		public event SearchProgressEventHandler SearchProgress = null;
+		/// <summary>
+		/// Raised on the search thread when a pass ends, after IsSearch has become false.
+		/// </summary>
+		public delegate void SearchFinishedEventHandler(int nFound, bool bAborted);
+		public event SearchFinishedEventHandler SearchFinished = null;
 		private static DeviceManager _mgr = null;
 		public static DeviceManager Instance
 		{
@@ -53,8 +70,8 @@
 		AutoResetEvent _startEvent = null;
 
 		/// <summary>
-		/// Set by stopSearch, cleared by startSearch and polled every 100 ms by the wait loops in
-		/// ThreadProc.
+		/// Set by stopSearch, cleared by startSearch, polled every 100 ms while a probe waits in
+		/// RunProbe and checked by ThreadProc before each probe starts.
 		/// </summary>
 		bool _abortFlag = false;
 
@@ -64,6 +81,15 @@
 		/// resets it, so the wait loops keep going while devices still answer.
 		/// </summary>
 		int _idleTime = 0;
+
+		/// <summary>
+		/// Idle window for a probe on one local adapter address.
+		/// </summary>
+		const int MulticastIdleTime = 3000;
+		/// <summary>
+		/// Idle window for a probe of the configured IP range.
+		/// </summary>
+		const int UnicastIdleTime = 10000;
 
 		DeviceDiscover _deviceDiscover;
 		private DeviceManager() 
@@ -109,6 +135,11 @@
 			}
 		}
 		public bool IsSearch { get; private set; }
+		/// <summary>
+		/// True when stopSearch was called during the last completed pass. Reset when the next
+		/// pass starts.
+		/// </summary>
+		public bool LastSearchAborted { get; private set; }
 		/// <summary>
 		/// True only when every device that passes the current filter is selected. Devices hidden
 		/// by TextFilter are ignored, and an empty list gives false.
@@ -190,8 +221,8 @@
 			_startEvent.Set();//没启动启动它
 		}
 		/// <summary>
-		/// Only raises the flag. Each remaining probe in the pass ends at its next 100 ms check,
-		/// and ThreadProc then goes back to waiting.
+		/// Only raises the flag. The running probe ends at its next 100 ms check, probes not yet
+		/// started are skipped, and ThreadProc raises SearchFinished before waiting again.
 		/// </summary>
 		public void stopSearch()
 		{
@@ -481,8 +512,9 @@
 		}
 
 		/// <summary>
-		/// Runs one search pass per signal. IsSearch stays true from wake-up until the loop returns
-		/// to WaitOne, including a pass skipped because the settings could not be read.
+		/// Runs one search pass per signal. IsSearch stays true from wake-up until the pass ends and
+		/// is cleared before SearchFinished fires. A pass skipped because the settings could not be
+		/// read raises no search events.
 		/// </summary>
 		void ThreadProc()
 		{
@@ -496,6 +528,10 @@
 				ConfigDeviceDiscover.Param conf;
 				if (!ConfigDeviceDiscover.Instance.GetConfig(out conf))
 					continue;
+
+				LastSearchAborted = false;
+				if (SearchStarted != null)
+					SearchStarted();
 
 				// The list is emptied and an empty snapshot is published before probing, so
 				// results of the previous search disappear from view.
@@ -507,56 +543,90 @@
 				}
 				DoDeviceUpdate();
 
-				// The callback is attached only around each probe, so DeviceDiscover reports here
-				// only while a probe is active.
-				DeviceDiscover.DeviceUpdateEventHandler fun = new DeviceDiscover.DeviceUpdateEventHandler(deviceUpdateEventHandler);
-				if (conf.bMulticast)
-				{
-					NetworkInterface[] adapters = NetworkInterface.GetAllNetworkInterfaces();
-					foreach (NetworkInterface adapter in adapters)
-					{
-						if (adapter.NetworkInterfaceType == NetworkInterfaceType.Ethernet || adapter.NetworkInterfaceType == NetworkInterfaceType.Wireless80211)
-						{
-							if (adapter.OperationalStatus == OperationalStatus.Up)
-							{
-								IPInterfaceProperties ipInterfaceProperties = adapter.GetIPProperties();
-
-								UnicastIPAddressInformationCollection adIpCollection = ipInterfaceProperties.UnicastAddresses;
-								foreach (UnicastIPAddressInformation ip in adIpCollection)
-								{
-									if (ip.Address.AddressFamily == AddressFamily.InterNetwork)
-									{
-										_deviceDiscover.DeviceUpdate += fun;
-										_deviceDiscover.StartProbe(ip.Address);
-										_idleTime = 0;
-										// The wait ends when DeviceDiscover stops searching, after
-										// 3000 ms without new devices, or on stopSearch.
-										while (_deviceDiscover.IsSearch && _idleTime < 3000 && !_abortFlag)
-										{
-											System.Threading.Thread.Sleep(100); _idleTime += 100;
-										}
-										_deviceDiscover.StopProbe();
-										_deviceDiscover.DeviceUpdate -= fun;
-									}
-								}
-							}
-						}
-					}
-				}
-				if (conf.bUnicast)
-				{
-					_deviceDiscover.DeviceUpdate += fun;
-					_deviceDiscover.StartProbe(conf.strIPStart, conf.nIPNum);
-					_idleTime = 0;
-					// The address range gets a longer 10000 ms idle window, counted the same way.
-					while (_deviceDiscover.IsSearch && _idleTime < 10000 && !_abortFlag)
-					{
-						System.Threading.Thread.Sleep(100); _idleTime += 100;
-					}
-					_deviceDiscover.StopProbe();
-					_deviceDiscover.DeviceUpdate -= fun;
-				}
-			}
+				// Targets are collected first so progress can report the total number of probes.
+				List<IPAddress> listLocalIP = conf.bMulticast ? GetLocalIPv4Addresses() : new List<IPAddress>();
+				int nTotal = listLocalIP.Count + (conf.bUnicast ? 1 : 0);
+				int nStep = 0;
+
+				foreach (IPAddress addr in listLocalIP)
+				{
+					// After stopSearch no further probe is started.
+					if (_abortFlag)
+						break;
+
+					nStep++;
+					RaiseSearchProgress(nStep, nTotal, addr.ToString());
+					IPAddress probeAddr = addr;
+					RunProbe(() => _deviceDiscover.StartProbe(probeAddr), MulticastIdleTime);
+				}
+				if (conf.bUnicast && !_abortFlag)
+				{
+					nStep++;
+					RaiseSearchProgress(nStep, nTotal, conf.strIPStart + " (" + conf.nIPNum + ")");
+					RunProbe(() => _deviceDiscover.StartProbe(conf.strIPStart, conf.nIPNum), UnicastIdleTime);
+				}
+
+				int nFound;
+				lock (_deviceList)
+				{
+					nFound = _deviceList.Count;
+				}
+				LastSearchAborted = _abortFlag;
+				// Cleared before the notice so handlers already see the search as finished.
+				IsSearch = false;
+				if (SearchFinished != null)
+					SearchFinished(nFound, LastSearchAborted);
+			}
+		}
+
+		/// <summary>
+		/// Attaches the callback only around the probe, so DeviceDiscover reports here only while
+		/// a probe is active. The wait ends when DeviceDiscover stops searching, after nIdleLimit
+		/// ms without new devices, or on stopSearch.
+		/// </summary>
+		void RunProbe(Action startProbe, int nIdleLimit)
+		{
+			DeviceDiscover.DeviceUpdateEventHandler fun = new DeviceDiscover.DeviceUpdateEventHandler(deviceUpdateEventHandler);
+			_deviceDiscover.DeviceUpdate += fun;
+			startProbe();
+			_idleTime = 0;
+			while (_deviceDiscover.IsSearch && _idleTime < nIdleLimit && !_abortFlag)
+			{
+				System.Threading.Thread.Sleep(100); _idleTime += 100;
+			}
+			_deviceDiscover.StopProbe();
+			_deviceDiscover.DeviceUpdate -= fun;
+		}
+
+		void RaiseSearchProgress(int nStep, int nTotal, string strTarget)
+		{
+			if (SearchProgress != null)
+				SearchProgress(nStep, nTotal, strTarget);
+		}
+
+		/// <summary>
+		/// IPv4 addresses of every Ethernet or Wi-Fi adapter that is up, in adapter order.
+		/// </summary>
+		static List<IPAddress> GetLocalIPv4Addresses()
+		{
+			List<IPAddress> listIP = new List<IPAddress>();
+			NetworkInterface[] adapters = NetworkInterface.GetAllNetworkInterfaces();
+			foreach (NetworkInterface adapter in adapters)
+			{
+				if (adapter.NetworkInterfaceType != NetworkInterfaceType.Ethernet && adapter.NetworkInterfaceType != NetworkInterfaceType.Wireless80211)
+					continue;
+				if (adapter.OperationalStatus != OperationalStatus.Up)
+					continue;
+
+				IPInterfaceProperties ipInterfaceProperties = adapter.GetIPProperties();
+				UnicastIPAddressInformationCollection adIpCollection = ipInterfaceProperties.UnicastAddresses;
+				foreach (UnicastIPAddressInformation ip in adIpCollection)
+				{
+					if (ip.Address.AddressFamily == AddressFamily.InterNetwork)
+						listIP.Add(ip.Address);
+				}
+			}
+			return listIP;
 		}
 	}
 }
